The comments on Fresrel0 give a reflectance of 0.05 for a dielectric surface and 0.9 for a metallic one, but those numbers exist only as text. Anyone who wants them has to copy them by hand, and a slip such as 0.09 is stored without complaint. Let callers set the documented default by saying whether the surface is metallic, both as a plain value and at a given animation time, and let them read the two numbers from code. Setting Fresrel0 directly must keep working with any float, and nothing should change for callers who do not ask for a default.

Fresrel0 is a thin float property: the getter reads the key fresrel0 through GetValueAsFloat, and the setter hands the value to SetValue. The comment inside it says a metallic surface would take 0.9 and a dielectric 0.05, and that the wrapper stores any float without range checks. So the class knows the two useful numbers, but only in prose. A caller has to read the comment, pick the right number and type it again at every call site.

That matters because a wrong number is indistinguishable from a deliberate one. If somebody means metallic and writes 0.09f, the setter passes 0.09f on and nothing in the wrapper objects. A range check would not catch it, since 0.09 is a perfectly reasonable reflectance. The need is for a way to say which kind of surface is meant and have the class supply its own documented figure.

I put the two figures into public constants, DielectricFresrel0 at 0.05f and MetallicFresrel0 at 0.9f, next to the constructors. GetDefaultFresrel0 takes a bool and picks one of them, and ApplyDefaultFresrel0 stores the pick. The bool fits because the documentation distinguishes exactly two cases; an enum with two members would add a public type without adding information. I make them constants because they are fixed documented numbers. The price is that a calling assembly copies them when it is compiled, so a later change of value would need callers rebuilt, and I accept that here.

The storing method comes in two forms because the class offers both a current value and a value at an animation time. The form without a time assigns through the Fresrel0 property and returns nothing, as the property setter does. The form with a time goes through Set_Fresrel0 and hands back its bool, so a caller who checks that result for an ordinary timed write can check it here as well. Going through the existing members keeps the key string where it already stands instead of repeating it in new places.

Take a caller who wants metal. Today they write Fresrel0 = 0.9f, and SetValue receives 0.9f; with the slip it receives 0.09f. With the new method they call ApplyDefaultFresrel0(true), and SetValue receives 0.9f under the same key, with no number to mistype. ApplyDefaultFresrel0(false, 10.0) sends 0.05f for time 10.0 and returns whatever the timed write returns. A direct assignment of 0.3f is stored as 0.3f both before and after, because neither accessor body changes.

One tempting extension is to set Metallic in the same call, or to derive the choice from it. I leave that out. Metallic is an object-typed input and may well hold a texture rather than a plain number, so there is often no single answer to whether the whole surface is metal. Overwriting it from a method about reflectance would also surprise people. The caller therefore states the kind, and the summaries on both storing methods say that Metallic is left alone.

The new methods do overwrite an earlier Fresrel0, which is what a caller asks for by calling them. Nothing applies a default by itself: construction does not touch the value, so a plugin whose owner never calls these methods keeps what the renderer gives it. The comment in the property should now point to the method that stores these figures, and the overview at the top deserves a line about it, since it currently mentions fresrel0 only as something that tunes reflections.

Tests should pin that GetDefaultFresrel0 gives 0.9f for true and 0.05f for false, since swapping the two branches is the easiest mistake to make. With a renderer available, I would also apply each default and read Fresrel0 back, with and without a time, and confirm that Metallic keeps its previous value. A last check assigns an arbitrary float after applying a default and expects that float to win, which shows the direct route is still unrestricted.

@@ -4,6 +4,7 @@
  * creates it, and both return null when no renderer is given. Each member passes a fixed key to
  * the inherited accessors, either now or at a given animation time. Albedo and emissive each pair
  * an object-typed input with a VRay.Color multiplier, and fresrel0 and reflRays tune reflections.
+ * The documented fresrel0 defaults can also be applied by kind of surface, metallic or dielectric.
  */
 using VRay.Proxies;
 
@@ -18,6 +19,16 @@
 		internal BRDFModoUnity(VRayRenderer renderer, string name) : base(renderer, name) { }
 		internal BRDFModoUnity(VRayRenderer renderer, long pluginID) : base(renderer, pluginID) { }
 
+		/// <summary>
+		/// Documented default of Fresrel0 for a dielectric surface.
+		/// </summary>
+		public const float DielectricFresrel0 = 0.05f;
+
+		/// <summary>
+		/// Documented default of Fresrel0 for a metallic surface.
+		/// </summary>
+		public const float MetallicFresrel0 = 0.9f;
+
 		#region IPluginRef Members
 
 		BRDFModoUnity IPluginRef<BRDFModoUnity>.Plugin { get { return this; } }
@@ -213,7 +224,8 @@
 		/// </summary>
 		public float Fresrel0
 		{
-			// Worked case: per the doc, a metallic surface would take 0.9 and a dielectric 0.05.
+			// Worked case: per the doc, a metallic surface would take 0.9 and a dielectric 0.05;
+			// ApplyDefaultFresrel0 stores either one by kind of surface.
 			// The wrapper stores any float without range checks.
 			get { return GetValueAsFloat("fresrel0"); }
 			set { SetValue("fresrel0", value); }
@@ -234,6 +246,32 @@
 		public bool Set_Fresrel0(float val, double time)
 		{
 			return SetValue("fresrel0", val, time);
+		}
+
+		/// <summary>
+		/// Gives the documented Fresrel0 default for a metallic or a dielectric surface.
+		/// </summary>
+		public static float GetDefaultFresrel0(bool metallic)
+		{
+			return metallic ? MetallicFresrel0 : DielectricFresrel0;
+		}
+
+		/// <summary>
+		/// Sets Fresrel0 to the documented default for the given kind of surface.
+		/// The Metallic input is left alone.
+		/// </summary>
+		public void ApplyDefaultFresrel0(bool metallic)
+		{
+			Fresrel0 = GetDefaultFresrel0(metallic);
+		}
+
+		/// <summary>
+		/// Sets Fresrel0 at the given time to the documented default for the given kind of surface.
+		/// The Metallic input is left alone.
+		/// </summary>
+		public bool ApplyDefaultFresrel0(bool metallic, double time)
+		{
+			return Set_Fresrel0(GetDefaultFresrel0(metallic), time);
 		}
 		
 		/// <summary>
